Each of the three save scenarios in the lesson plan and unit tests spells out the same row twice: one statement reads it back, and another in a finally block deletes it. Table name, key column and ID are repeated in both, and the try/finally itself is written three times. If one copy is changed without the other, a scenario could check one row and leave another in the database for the next run. State the table, key and ID once per scenario for reading and cleanup, keeping the same SQL, results and cleanup on failure.

NotesAfterTwoSaves, ImageAfterDescriptionSave and WebAddressAfterEditSave share one shape. Each opens a try, drives a page, reads a value back with a SELECT through Scalar, and then issues a DELETE through Scalar in a finally block. In all three, the text from FROM to the end of the SELECT is the same as the text from FROM to the end of the DELETE. Only the leading part differs, which is a COUNT or a CONCAT in one statement and the bare DELETE in the other.

The weakness is that nothing ties the two copies together. If someone points the read at another key column and forgets the delete, the scenario can still pass once and leave its row behind. For the notes scenario that matters directly, because it counts rows: a leftover row for YeniIliski would be included in the next run's count, and the failure would look like a fault in the page's save. The comment in that finally block already says that the next run must start with no notes for this ID, so the cleanup is part of what makes the check meaningful.

I want one private generic method, ThenDeleteRows, that takes the table, the key column, the ID and a body. It builds the FROM and WHERE text once, passes it to the body and uses the same string for the DELETE in its own finally block. The body is a Func<string, T>, because one scenario returns an int and the other two return a string, and the compiler infers T from what the lambda returns. The method is an instance method, so it can call Scalar just as the scenarios do, whether Scalar is static or not.

A smaller step would be a local string in each method, shared by the SELECT and the DELETE. That removes the repeated SQL but leaves three copies of the try/finally, and a fourth scenario could still omit the cleanup. I also considered a disposable object with a using statement, but it would need a type of its own that reaches Scalar, which is more machinery than three callers justify. A lambda also takes the place of the try block at the same indentation, so the page-driving code inside each scenario can stay as it is.

Take the notes scenario, where YeniIliski is 5a1e0000-0000-4000-8105-000000000001. Today the count is taken with SELECT COUNT(*) FROM DDD_OgretmenDersPlaniAciklamalari WHERE OgretmenDersPlaniIliskiID = '5a1e0000-0000-4000-8105-000000000001', and the cleanup repeats everything from FROM onwards after DELETE. With the helper, rows holds that common part with a leading space, so "SELECT COUNT(*)" + rows and "DELETE" + rows give exactly the same two statements. The leading space is the detail to get right, since without it the keyword would run into FROM.

Order and failure behave as before. The body's return expression is evaluated inside the helper's try, and Convert.ToInt32 or Convert.ToString has already produced a plain value by then, so the read finishes before the DELETE runs. If a page handler throws inside the lambda, the exception leaves through the helper's finally block, the rows are deleted and the same exception continues to the caller. If the DELETE itself throws, that exception surfaces from a finally block just as it does now.

Two things around this need care. The summary above the ID constants says that each method deletes its rows in its finally block, which stops being true, so it has to name the helper instead. The comment about cleanup after a throwing handler belongs with the helper, where it covers all three scenarios. The image and web address scenarios also seed their row first, and that statement probably names the table itself. I leave it alone, because an insert has no WHERE part to share.

I see no need for a new test, since the scenarios themselves exercise the helper and should keep returning the same values. What they should pin down is the count after two saves, the image content joined with its description, and the kind joined with the address. Running the notes scenario twice against the same database is a useful extra check, because its count would rise if the shared cleanup missed the row.

@@ -68,7 +68,7 @@
     {
         /// <summary>
         /// Iliski is used as an existing relation ID; the three below key only rows these methods
-        /// insert or that the saves create, and each method deletes them in its finally block.
+        /// insert or that the saves create, and ThenDeleteRows deletes them when the method is done.
         /// </summary>
         private const string Iliski = "5a1e0000-0000-4000-8001-000000000411";
         private const string YeniIliski = "5a1e0000-0000-4000-8105-000000000001";
@@ -125,27 +125,40 @@
             return (T)page.GetType().GetField(field, Inst).GetValue(page);
         }
 
+        /// <summary>
+        /// Runs the body, then deletes the table's rows whose key column holds the ID. The body is
+        /// given the FROM and WHERE text of that delete, to read the same rows back with.
+        /// </summary>
+        private T ThenDeleteRows<T>(string table, string keyColumn, string id, Func<string, T> body)
+        {
+            string rows = " FROM " + table + " WHERE " + keyColumn + " = '" + id + "'";
+            try
+            {
+                return body(rows);
+            }
+            finally
+            {
+                // Runs in finally, so the rows go even when a handler throws, and the next run
+                // starts with no rows for this ID.
+                Scalar("DELETE" + rows);
+            }
+        }
+
         public int NotesAfterTwoSaves()
         {
-            try
+            return ThenDeleteRows("DDD_OgretmenDersPlaniAciklamalari", "OgretmenDersPlaniIliskiID", YeniIliski, rows =>
             {
                 Aciklamalar page = Make<Aciklamalar>("_DDD/_ODP/Aciklamalar.aspx", "OgretmenDersPlaniIliskiID=" + YeniIliski);
                 Get<RadEditor>(page, "editorNotlar").Content = "Örneklerle anlatılacak.";
                 Call(page, "btnSave_Click");
                 Call(page, "btnSave_Click");
-                return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DDD_OgretmenDersPlaniAciklamalari WHERE OgretmenDersPlaniIliskiID = '" + YeniIliski + "'"));
-            }
-            finally
-            {
-                // Runs in finally, so the rows go even when a handler throws, and the next run
-                // starts with no notes for this ID.
-                Scalar("DELETE FROM DDD_OgretmenDersPlaniAciklamalari WHERE OgretmenDersPlaniIliskiID = '" + YeniIliski + "'");
-            }
+                return Convert.ToInt32(Scalar("SELECT COUNT(*)" + rows));
+            });
         }
 
         public string ImageAfterDescriptionSave()
         {
-            try
+            return ThenDeleteRows("DDD_OgretmenDersPlaniOgrenmeOgretmeSurecDetaylari", "SurecDetayID", Resim, rows =>
             {
                 // Seeds a process detail row with kind IDs 1 and 1, the description 'Kartlar' and
                 // a content value that the save is expected to keep.
@@ -165,12 +178,8 @@
                 Call(page, "lbSurecDetaylari_SelectedIndexChanged");
                 Get<RadTextBox>(page, "txtIcerikAciklamasi").Text = "Bölünebilme kartları";
                 Call(page, "btnSave_Click");
-                return Convert.ToString(Scalar("SELECT CONCAT(Icerik, '|', IcerikAciklamasi) FROM DDD_OgretmenDersPlaniOgrenmeOgretmeSurecDetaylari WHERE SurecDetayID = '" + Resim + "'"));
-            }
-            finally
-            {
-                Scalar("DELETE FROM DDD_OgretmenDersPlaniOgrenmeOgretmeSurecDetaylari WHERE SurecDetayID = '" + Resim + "'");
-            }
+                return Convert.ToString(Scalar("SELECT CONCAT(Icerik, '|', IcerikAciklamasi)" + rows));
+            });
         }
 
         /// <summary>DersPlaniBilgisi as the lesson book frames it, with Deneme Öğretmen's ids and step: the lessons listed and the topic shown.</summary>
@@ -189,7 +198,7 @@
 
         public string WebAddressAfterEditSave()
         {
-            try
+            return ThenDeleteRows("DDD_UniteTanimIcerikleri", "UniteTanimIcerikID", Adres, rows =>
             {
                 // Seeds a content row of kind 2 holding an address, under the node the page is
                 // opened for.
@@ -207,12 +216,8 @@
                 Call(page, "btnEdit_Click");
                 Call(page, "btnSave_Click");
                 // For example "2|" followed by the address when both kind and content are kept.
-                return Convert.ToString(Scalar("SELECT CONCAT(UniteTanimIcerikDetayTurID, '|', UniteTanimIcerik) FROM DDD_UniteTanimIcerikleri WHERE UniteTanimIcerikID = '" + Adres + "'"));
-            }
-            finally
-            {
-                Scalar("DELETE FROM DDD_UniteTanimIcerikleri WHERE UniteTanimIcerikID = '" + Adres + "'");
-            }
+                return Convert.ToString(Scalar("SELECT CONCAT(UniteTanimIcerikDetayTurID, '|', UniteTanimIcerik)" + rows));
+            });
         }
     }
 }
